Dialog answering in the test helpers is too forgiving. If a test gives an answer that names no button on the dialog, the helper quietly clicks the first button instead. If a test gives more answers than the action opens dialogs, the extra ones are silently ignored. If a path is given to a dialog that has nowhere to put it, the failure happens inside the timer callback rather than in the test. A test can pass while exercising a different path than its author intended. Mismatched or unused answers should fail the test with a message naming the dialog and the answer.

Dialogs.Answer runs an action while a Windows Forms timer polls every 100 ms for the newest visible, untagged form. It tags that form, records its message text or title in `seen`, and takes the next queued answer, or "Cancel" once the queue is empty. A plain answer clicks the button with that text. If no button has that text, it falls back to `buttons.First()`. An answer starting with a slash is treated as a path and goes either to a folder browser, found through the private `owner` field, or into the plain editable ComboBox, before the OK, Open or Save button is clicked.

The weakness is that the fallback makes no distinction between an answer the test supplied and the implicit "Cancel" used for stray dialogs. For a stray dialog the fallback is right: Guard only wants the dialog closed and its text recorded. For an answer the test gave, clicking an unrelated button hides a mistake. Take a message box that has only an OK button, answered with "Yes". Today the helper clicks OK, returns the text, and the test carries on along whatever path OK leads to. Nothing reports that "Yes" never matched anything.

Leftover answers are just as silent. Say a test calls Answer with "OK", "OK", but the action opens only the "Please define the mapping." box. Today the result is a one-element list holding that text, and the second "OK" stays in `pending` until the method returns and drops it. A test that means to check that two dialogs appear passes even when only one does. That is exactly the regression such a test exists to catch.

The path branch has a worse failure. If the dialog type has no `owner` field, for example because a path was queued where a message box comes up, `GetField` returns null and `.GetValue` throws a NullReferenceException. If the dialog has no plain editable ComboBox or no accepting button, `First` throws InvalidOperationException. Either exception is raised inside the timer's Tick handler, not inside Answer. So it escapes from a UI callback instead of from the test's own call, and the dialog probably stays open and blocks the action.

I want strictness only for answers the test actually gave, and only where the outcome is a mismatch. I keep a `given` flag that records whether the answer came from the queue. A plain answer that matches a button still clicks it, as before. A plain answer that matches nothing is recorded as a problem only when `given` is true. Either way the dialog is then closed the way an implicit Cancel would close it. A path answer resolves its three pieces up front without throwing: the `owner` field is checked for null before `GetValue`, and the ComboBox and accept button are found with `FirstOrDefault`. If there is no folder browser and no ComboBox, or no accept button, that is recorded as a problem and the dialog is closed.

I cannot throw from the Tick handler, for the same reason the current code's crashes there are a problem: the exception would land in the message loop, not in the test. So the handler collects messages in a `problems` list, and Answer inspects it after the action has returned. Closing the offending dialog matters. The action is blocked in that modal dialog, and without closing it Answer would never reach the check.

Closing is shared by both failure branches and by the implicit case, so it becomes a small private helper, Dismiss. It clicks a Cancel button if there is one, otherwise the first button, and calls `Close` on the form when there are no buttons at all. For the implicit "Cancel" this matches today's behaviour. A Cancel button would already have matched directly, and without one the first button is clicked. The one difference is a buttonless dialog. Today `buttons.First()` throws inside the tick, and now the dialog is closed. That is a clear improvement for Guard and is not something any test could rely on.

After the try/finally, and so after the timer is disposed, anything still in `pending` becomes one more problem. Its message names the unused answers and the dialogs that were seen, so the author can tell at once which dialog was expected and did not appear. If there are any problems, Answer throws an InvalidOperationException whose message joins them with line breaks. I use that standard exception, not an xunit-specific one, because it needs no assumption about the xunit version, and the runner reports its message as the failure either way.

For the "Yes" example, the new code clicks OK through Dismiss, since there is no Cancel and OK is the first button, so the action finishes just as it does today. Answer then throws with the message: dialog "…" has no button "Yes"; its buttons are: OK. For the two-"OK" example, the action finishes, `pending` still holds one "OK", and Answer throws "answers never used: OK; dialogs seen: Please define the mapping." Where every answer fits and every answer is consumed, the return value is unchanged. The ImportFormsTests call expecting exactly that one message text still gets it.

The exception is thrown only on the normal path after the action. If the action itself throws, that exception still propagates through the finally that resets `Answering`, and the problem check is never reached. That keeps the original failure visible instead of masking it with a secondary complaint about unused answers.

Guard calls Answer with no answers. In that case `given` is always false, so no mismatch is recorded and nothing can be left over. Guard therefore never receives this new exception, and its "unexpected dialog" logging works as before. Its comment should say that it can never throw, and mention the buttonless case. The nested case is untouched: when Answering is true, Guard runs the command directly, so dialogs opened by a command inside an outer Answer still draw from the outer queue and count toward its leftover check.

The comments also need updating. The Dialogs summary should state the new failure rule. The file header, which describes how Guard and Answer cooperate, should mention that Answer throws after the action when answers do not fit or remain unused. The path-branch comment about the OK, Open or Save button stays true. The comment on disposing the timer before the return also stays true, because the checks come after the `using` block.

A test pinning this down should give a plain answer naming a button the dialog lacks and assert that Answer throws with the dialog text and the answer in the message. Another should give one more answer than there are dialogs and assert the "answers never used" message. A third should give a path to a message box and assert that the action still returns and Answer throws instead of hanging. The existing suites are the check that well-formed answers still pass unchanged.

@@ -3,7 +3,9 @@
  * with a saved form, and forwards typed commands. Dialogs answers the Windows Forms dialogs those
  * commands open, and Site serves the SharePoint lists service on a loopback port. Every host
  * command goes through Guard, which runs it inside Dialogs.Answer unless an answering call is
- * already running; Dialogs signals this through a static flag. The host and the helpers share
+ * already running; Dialogs signals this through a static flag. An answer that does not fit its
+ * dialog, or answers still unused when the action ends, make Answer throw once the action has
+ * returned, so a test cannot pass along a path it did not mean to take. The host and the helpers share
  * Output, so Xml reads only the text written after its own show command.
  */
 using System;
@@ -80,7 +82,8 @@
                 return;
             }
             // With no answers given, Answer replies Cancel to each dialog, which clicks Cancel or
-            // else the first button.
+            // else the first button, or closes a dialog that has no buttons. Nothing given means
+            // nothing can misfit or be left over, so this call never throws.
             foreach (string dialog in Dialogs.Answer(action))
             {
                 Output.WriteLine("unexpected dialog: " + dialog);
@@ -162,7 +165,10 @@
     /// <summary>
     /// Answers the Windows Forms dialogs that an action opens, in order, through the open form: a
     /// message box by its button's text, a file or folder dialog by a path. Returns each message
-    /// box's text, or each other dialog's title.
+    /// box's text, or each other dialog's title. An answer naming no button of its dialog, a path
+    /// given to a dialog that cannot take one, and answers left unused all fail: the dialog is
+    /// closed as Cancel would close it, and once the action returns Answer throws an
+    /// InvalidOperationException listing every such mistake.
     /// </summary>
     internal static class Dialogs
     {
@@ -176,6 +182,9 @@
         {
             var seen = new List<string>();
             var pending = new Queue<string>(answers);
+            // Mistakes found during a tick are collected here; throwing inside the tick would land
+            // in the message loop instead of reaching the test.
+            var problems = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and a modal dialog keeps pumping
             // messages, so ticks arrive while the action waits inside the dialog.
             using (var timer = new Timer { Interval = 100 })
@@ -193,29 +202,56 @@
                     // A dialog that has a private msgbox_text field is recorded by that text, read
                     // through reflection; any other dialog is recorded by its title.
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", hidden);
-                    seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                    string label = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+                    seen.Add(label);
                     // Once the given answers run out, every further dialog is answered Cancel.
-                    string answer = pending.Count > 0 ? pending.Dequeue() : "Cancel";
+                    bool given = pending.Count > 0;
+                    string answer = given ? pending.Dequeue() : "Cancel";
                     List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
                     if (!answer.StartsWith("/"))
                     {
-                        (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First()).PerformClick();
+                        Button chosen = buttons.FirstOrDefault(b => b.Text == answer);
+                        if (chosen != null)
+                        {
+                            chosen.PerformClick();
+                            return;
+                        }
+                        // The implicit Cancel may still close a stray dialog through another
+                        // button; a given answer that names no button is a mistake in the test,
+                        // reported once the action has returned.
+                        if (given)
+                        {
+                            problems.Add($"dialog \"{label}\" has no button \"{answer}\"; its buttons are: {string.Join(", ", buttons.Select(b => b.Text))}");
+                        }
+                        Dismiss(dialog, buttons);
                         return;
                     }
                     // An answer starting with a slash is a path. Through the private owner field,
                     // a folder browser receives it as SelectedPath; otherwise the path goes into
                     // the dialog's editable plain ComboBox.
-                    var folderDialog = dialog.GetType().GetField("owner", hidden).GetValue(dialog) as FolderBrowserDialog;
+                    FieldInfo owner = dialog.GetType().GetField("owner", hidden);
+                    var folderDialog = owner != null ? owner.GetValue(dialog) as FolderBrowserDialog : null;
+                    ComboBox pathBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    // The dialog's OK, Open or Save button then accepts the path.
+                    Button accept = buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save");
+                    // A message box, or any dialog without a place for the path or a button to
+                    // accept it, cannot take a path; it is closed and the mistake reported,
+                    // instead of failing inside the tick where the action would never learn of it.
+                    if ((folderDialog == null && pathBox == null) || accept == null)
+                    {
+                        problems.Add($"dialog \"{label}\" cannot take the path {answer}");
+                        Dismiss(dialog, buttons);
+                        return;
+                    }
                     if (folderDialog != null)
                     {
                         folderDialog.SelectedPath = answer;
                     }
                     else
                     {
-                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+                        pathBox.Text = answer;
                     }
-                    // The dialog's OK, Open or Save button then accepts the path.
-                    buttons.First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save").PerformClick();
+                    accept.PerformClick();
                 };
                 timer.Start();
                 Answering = true;
@@ -231,7 +267,33 @@
                 }
             }
             // The timer is disposed before the return, so no tick fires after the action ends.
+            // Answers still queued mean the action opened fewer dialogs than the test expected.
+            if (pending.Count > 0)
+            {
+                problems.Add($"answers never used: {string.Join(", ", pending)}; dialogs seen: {string.Join(" | ", seen)}");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Closes a dialog the answer could not fit, so the action can go on: its Cancel button if
+        /// it has one, else its first button, else the form itself.
+        /// </summary>
+        private static void Dismiss(Form dialog, List<Button> buttons)
+        {
+            Button button = buttons.FirstOrDefault(b => b.Text == "Cancel") ?? buttons.FirstOrDefault();
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                dialog.Close();
+            }
         }
     }
 
